A charter is identified by its six key parts together, but today they can only be given one at a time. While the key is being changed, anyone listening to the change events can read a mix of old and new parts, which identifies the wrong row or none. On a new charter, a forgotten part silently reads 0 and is never counted as changed. It should be possible to give the whole key at once, on creation or later, or take it from another charter, with listeners seeing only the complete old or new key. Existing ways of creating and filling a charter must keep working.

The key of this type is six separate int fields, and the only way in is one property setter per part. The Grupo setter shows the pattern: it calls OnPropertyChanging with the old and new value, assigns the field, then calls OnPropertyChanged. The header comment spells out the promise this makes: handlers of the first event read the old value and handlers of the second read the new one. That promise holds for a single part. It says nothing about the key as a whole, and the key as a whole is what identifies a row.

The trouble appears as soon as two parts change together. Take a charter whose key, from Grupo to Numero, is 1, 1, 1, 1, 0, 500, and suppose it has to become 1, 1, 2, 1, 0, 731. Calling code sets Filial to 2 and then Numero to 731. When PropertyChanged fires for Filial, a handler that reads the key gets 1, 1, 2, 1, 0, 500, which is neither the document it had nor the one it is about to have. If such a row happens to exist, the handler works on somebody else's document without any sign of it.

The same gap has a quieter form on new objects. The comment on the backing fields says that the parts read 0 until set and that a part never set never enters the changed fields. So if code fills in five parts and forgets Unidade, the object reads 0 there, looks like a charter with a unidade of 0, and nothing records that the part was never given. Zero may well be a legitimate value for some of these parts, DiferenciadorNumero for instance, so checking for 0 afterwards can't settle the question.

Both problems come from the same cause: the type has no operation whose unit is the key. I want one, DefinirChave, that takes all six values, raises PropertyChanging for every part while all the old values are still held, assigns the six fields, and only then raises PropertyChanged for every part. With the example above, each of the six PropertyChanging handlers reads 1, 1, 1, 1, 0, 500 and each of the six PropertyChanged handlers reads 1, 1, 2, 1, 0, 731. The mixed key never exists at a moment when an event is raised by this method.

Simply calling the six setters from inside a method would be shorter, but it would only tidy up the calling side. Each setter assigns and notifies before the next begins, so the handler for Filial would still see the old Numero. The three phases have to be separated, and that means the method must work on the fields directly and call the two notification methods itself. It uses them exactly as the Grupo setter does, with the same property names and the same argument order.

I also consider suppressing events during the change and raising a single one at the end. That would need a new kind of notification, or some agreed property name standing for the whole key, and existing handlers keyed on names like Grupo would miss the change. Raising the usual event for each part keeps them working. The one thing a handler may notice is that when it is told about Grupo, Numero has already moved too; that is the purpose of the method.

For creation, a constructor with the six parts is the natural companion, because the compiler then refuses a call that leaves one out. It delegates to DefinirChave, so new Afretamento(1, 1, 2, 1, 0, 731) records all six names as changed, including DiferenciadorNumero with its 0. Assigning the fields directly in the constructor would be a trap: the values would be there, but the names would not be among the changed fields, and whatever writes the row probably relies on those names.

Declaring any constructor removes the one C# supplies by default, so the parameterless one has to be written out. Loading code probably creates these objects through it, perhaps by reflection or a generic new constraint, and object initializers depend on it as well. It stays empty, so a charter created that way behaves as it does now: the key reads 0 and this class records no changed field.

Six ints in a row are easy to swap, and one common source of a key is another charter already in hand. An overload that accepts an Afretamento covers that case without the caller spelling out the order. It reads the six properties of the other object and passes them on, leaving the remaining columns alone. One limit deserves to be written down: a part never set on the source is copied as 0 and then counts as set on the target, since the source itself can't tell the difference. A null source is rejected with ArgumentNullException before any event is raised or any field assigned.

Equal values need a decision. The comment in the Grupo setter states that the name is recorded even when the value is the one already held, so assigning a loaded value back counts as a change. I keep that rule for the whole key: calling DefinirChave with the current six values still notifies and records all six. Skipping equal parts would make a part of 0 on a new object vanish from the changed fields again, which is exactly the case the constructor is meant to settle.

Handlers that throw are the other edge. If one throws during the PropertyChanging phase, no field has been touched yet, so the old key survives whole, though names already announced may remain recorded. If one throws during the PropertyChanged phase, the new key is fully in place and only the later notifications are lost. With separate setters, an exception on the fourth part leaves three parts changed. A handler that itself assigns a key part during the first phase will see its value overwritten by the assignments that follow, which seems right for an operation that replaces the key.

I deliberately add methods and constructors rather than a property. Code that maps rows by walking the properties probably expects AtributoCampo on each of them, and a property without a column could trip it. No field is added either, so the serialized shape of the object remains the same. What still has to be checked is that BaseTypes doesn't assume each OnPropertyChanging is followed at once by the matching OnPropertyChanged; the header mentions only name sets and events, so this is probably safe.

A test should subscribe to both events, read all six properties in each handler, and assert that the first six notifications see the complete old key and the last six the complete new one. Others should pin that the constructor records six names even when a part is 0, that the parameterless constructor still leaves every part at 0, that copying from another charter leaves CnpjCpfCodigoVeiculo and UsuarioEmissor alone, that a null source throws with the key intact, and that a throwing PropertyChanging handler leaves all six old values in place.

@@ -6,6 +6,10 @@
  * OnPropertyChanged raises PropertyChanged, so handlers of the first event read the old value and
  * handlers of the second read the new one. The events and the name sets are NonSerialized, so a
  * serialized copy keeps the values but starts with no changed fields.
+ * DefinirChave, used also by the constructor that takes a key, treats the six key parts as one
+ * value: it raises PropertyChanging for every part, assigns all six fields, then raises
+ * PropertyChanged for every part. Its handlers therefore read a whole old key or a whole new one,
+ * whereas separate setter calls let them read a key that mixes both.
  */
 using System;
 using System.Data;
@@ -20,7 +24,8 @@
 	{
 		/// <summary>
 		/// Backing fields of the key parts. As plain ints they read 0 on a new object until set,
-		/// and a part that is never set never enters the changed fields.
+		/// and a part that is never set never enters the changed fields. DefinirChave and the
+		/// constructor that takes a key set all six, so no part can be forgotten there.
 		/// </summary>
 		private int _Grupo;
 		private int _Empresa;
@@ -39,6 +44,24 @@
 		/// </summary>
 		private int? _UsuarioEmissor;
 
+		/// <summary>
+		/// Creates a charter whose key is still to be set. It is written out because the constructor
+		/// below would otherwise remove the default one.
+		/// </summary>
+		public Afretamento()
+		{
+		}
+
+		/// <summary>
+		/// Creates a charter that already has its whole key. All six parts count as changed fields,
+		/// including those given as 0.
+		/// </summary>
+		public Afretamento(int grupo, int empresa, int filial, int unidade, int diferenciadorNumero, int numero)
+		{
+			// Goes through DefinirChave, since assigning the fields alone would not record the names.
+			DefinirChave(grupo, empresa, filial, unidade, diferenciadorNumero, numero);
+		}
+
 		[AtributoCampo(NomeCampo = "grupo", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = true, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.Int32)]
 		public int Grupo
 		{
@@ -46,7 +69,7 @@
 			set
 			{
 				// The name is recorded even when value equals _Grupo, so assigning a loaded value
-				// back still counts as a change.
+				// back still counts as a change. DefinirChave keeps this rule for every key part.
 				OnPropertyChanging("Grupo", _Grupo, value);
 				this._Grupo = value;
 				OnPropertyChanged("Grupo");
@@ -113,6 +136,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the whole key in one step. Handlers of PropertyChanging read the complete old key
+		/// and handlers of PropertyChanged the complete new one, whichever part the event is about.
+		/// </summary>
+		/// <remarks>
+		/// All six names enter the changed fields, even for parts whose value stays the same. If a
+		/// PropertyChanging handler throws, no part of the key has been assigned yet.
+		/// </remarks>
+		public void DefinirChave(int grupo, int empresa, int filial, int unidade, int diferenciadorNumero, int numero)
+		{
+			OnPropertyChanging("Grupo", _Grupo, grupo);
+			OnPropertyChanging("Empresa", _Empresa, empresa);
+			OnPropertyChanging("Filial", _Filial, filial);
+			OnPropertyChanging("Unidade", _Unidade, unidade);
+			OnPropertyChanging("DiferenciadorNumero", _DiferenciadorNumero, diferenciadorNumero);
+			OnPropertyChanging("Numero", _Numero, numero);
+
+			// No event is raised between these assignments, so no handler reads a mixed key.
+			this._Grupo = grupo;
+			this._Empresa = empresa;
+			this._Filial = filial;
+			this._Unidade = unidade;
+			this._DiferenciadorNumero = diferenciadorNumero;
+			this._Numero = numero;
+
+			OnPropertyChanged("Grupo");
+			OnPropertyChanged("Empresa");
+			OnPropertyChanged("Filial");
+			OnPropertyChanged("Unidade");
+			OnPropertyChanged("DiferenciadorNumero");
+			OnPropertyChanged("Numero");
+		}
+
+		/// <summary>
+		/// Takes over the key of another charter, so that both identify the same row. The other
+		/// columns are left alone. A part never set in origem is copied as 0 and counts as set here.
+		/// </summary>
+		public void DefinirChave(Afretamento origem)
+		{
+			if (origem == null)
+			{
+				throw new ArgumentNullException("origem");
+			}
+
+			DefinirChave(origem.Grupo, origem.Empresa, origem.Filial, origem.Unidade, origem.DiferenciadorNumero, origem.Numero);
+		}
+
 		[AtributoCampo(NomeCampo = "cnpjcpfcodigoveiculo", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string CnpjCpfCodigoVeiculo
 		{
